Every other player option survives a restart: music and sfx volume, the frame-rate cap and the unlock flags are all kept in PlayerPrefs. The difficulty is not. Each launch starts on the value set in the Inspector, Medium by default, however often the player picked Easy or Hard in the menu. The player's chosen difficulty should be remembered and come back on the next launch. A damaged or unknown stored value must not break startup. Custom free-play configs can still stay session-only; this request is only about the difficulty preset.

Today `difficulty` is a serialized field that defaults to `GameDifficulty.Medium`. `LoadSettings` restores only the two volumes, the frame rate and the two unlock flags. `SetDifficulty` sets the field, clears `IsCustomConfig`, rebuilds `activeConfig` from the preset and raises `OnDifficultyChanged`, but writes nothing to PlayerPrefs. So a choice made through `SetDifficulty` or `CycleDifficulty` is lost when the game closes. The next `Awake` runs `LoadSettings`, and the difficulty is back to the Inspector value. The file already has a clear pattern for persistent options: a `Pref...Key` constant, a read with the current field as fallback in `LoadSettings`, and a write plus `PlayerPrefs.Save()` in the setter. The difficulty should follow that same pattern.

I add a private `PrefDifficultyKey` next to the other keys, using the same `LH_` prefix. It stays private. Only the young keeper key is public, because other code can read or clear it. Nothing outside this class needs to touch the difficulty key, and every change already goes through `SetDifficulty`.

The value is stored as the enum's integer. `CycleDifficulty` already treats the enum as the integers 0, 1 and 2 and casts back, so the int is the natural stored form here. Storing the name as a string would survive a reordering of the enum. But it would be the only string pref in the file, and it would need parsing code the file does not have. An int read with `PlayerPrefs.GetInt` matches the frame-rate handling.

Reading it back needs a guard, just as the frame rate is forced back to 60 when the stored number is not 60, 120 or 240. Here the fallback is the current `difficulty`, so a missing key keeps the Inspector value. A stored number is only accepted when `Enum.IsDefined(typeof(GameDifficulty), ...)` says it is a real member. `System` is already imported, so no new import is needed. A stray value such as 7 is ignored, and the field keeps what it had. Without the guard, the cast would produce an enum value no switch expects. `DifficultyDisplayName` would then show the hard label, and `CreatePreset` would return the middle preset, which is an inconsistent state.

When the loaded value differs from the field, I also set `activeConfig` to null. Normally it is already null in `Awake`, because it is not serialized and `ActiveConfig` has not been read yet. Clearing it means the lazy getter is sure to build the preset for the loaded difficulty rather than the default one. `OnDifficultyChanged` is not raised there, since during `Awake` nobody has subscribed yet.

On the write side, `SetDifficulty` saves right after assigning the field, then carries on as before. `CycleDifficulty` goes through `SetDifficulty`, so it persists too. `ApplyCustomConfig` does not change `difficulty` and stays unsaved, which fits the request. After a restart, a custom run comes back as the preset of its base difficulty. `ExitFreePlay` and `StartNewStoryRun` rebuild from `difficulty` and so pick up the restored value without changes. The file header claims the manager loads "volume, frame rate and unlock flags" and "applies them". I widen that to include the difficulty and state plainly that custom configs live only in memory.

A worked example: the player picks Hard and quits. Today the next launch reports `Difficulty` as Medium and `RouteSteps` as 34, with `MaxActiveTentacles` at 2. With the change, the key holds 2, `LoadSettings` sets Hard, and `RouteSteps` becomes 38 and `MaxActiveTentacles` 4. If the key holds 7, both before and after the result is Medium with 34 steps, because the stored number is rejected.

Tests should pin down a few cases. Setting the key to the Hard value before creating the manager should yield `Difficulty == Hard` and `RouteSteps == 38`. An out-of-range stored value should leave Medium in place. After `SetDifficulty(Easy)` or `CycleDifficulty()`, the key should hold the new integer. Test setups that rely on starting at Medium should probably clear this key first, since a value left by an earlier case would now carry over.

@@ -3,8 +3,9 @@
  * difficulty values with a preset per difficulty, and GameManager exposes the active one through
  * read-only properties, creating it lazily from the current difficulty. GameManager is a single
  * instance kept across scene loads and created before the first scene if none exists. It loads
- * volume, frame rate and unlock flags from PlayerPrefs, applies them on startup and after every
- * scene load, and saves each change. Run-flow methods move between story, free play with a preset
+ * volume, frame rate, the chosen difficulty and unlock flags from PlayerPrefs, applies the audio
+ * and frame rate settings on startup and after every scene load, and saves each change; a custom
+ * config is kept only in memory. Run-flow methods move between story, free play with a preset
  * or custom config, and victory, persisting unlock flags.
  */
 using System;
@@ -150,6 +151,10 @@
     private const string PrefFpsKey = "LH_TargetFps";
     private const string PrefFreePlayKey = "LH_FreePlayUnlocked";
     /// <summary>
+    /// Stores the difficulty as its enum integer, the same form CycleDifficulty steps through.
+    /// </summary>
+    private const string PrefDifficultyKey = "LH_Difficulty";
+    /// <summary>
     /// Public so other code can read or clear the same PlayerPrefs key.
     /// </summary>
     public const string PrefYoungKeeperKey = "LH_YoungKeeperUnlocked";
@@ -282,6 +287,16 @@
         // rule SetTargetFps uses.
         if (targetFps != 60 && targetFps != 120 && targetFps != 240) targetFps = 60;
 
+        // The last picked difficulty comes back on the next launch. A missing key keeps the
+        // Inspector value, and a stored number that is not a GameDifficulty member is ignored.
+        int storedDifficulty = PlayerPrefs.GetInt(PrefDifficultyKey, (int)difficulty);
+        if (Enum.IsDefined(typeof(GameDifficulty), storedDifficulty) && storedDifficulty != (int)difficulty)
+        {
+            difficulty = (GameDifficulty)storedDifficulty;
+            // Drops any preset built for the old difficulty so ActiveConfig follows the loaded one.
+            activeConfig = null;
+        }
+
         // When nothing is stored, free play defaults to its current flag and the young keeper flag
         // defaults to locked.
         FreePlayUnlocked = PlayerPrefs.GetInt(PrefFreePlayKey, FreePlayUnlocked ? 1 : 0) == 1;
@@ -351,6 +366,10 @@
     public void SetDifficulty(GameDifficulty newDifficulty)
     {
         difficulty = newDifficulty;
+        // Saved at once, like the volume and frame rate, so the next launch starts on this
+        // difficulty. Custom configs are not saved.
+        PlayerPrefs.SetInt(PrefDifficultyKey, (int)difficulty);
+        PlayerPrefs.Save();
         IsCustomConfig = false;
         // Picking a difficulty discards any custom config.
         activeConfig = StormRunConfig.CreatePreset(newDifficulty);
